A column width can currently be created from any double at all. A negative number, NaN or an infinity is accepted for both absolute and relative widths, although none of them describes a column that can be laid out, and the bad value travels on until something far from its source has to use it. Creating either kind of width from such a value should fail at once with an ArgumentOutOfRangeException that says which kind of width was refused, why, and what the value was. Zero and every finite positive width must keep working exactly as they do now.

The two factories, NewAbsolute and NewRelative, are the public way to get a column width, and neither looks at the number it receives. The summary on NewAbsolute says so outright: the double is stored as given, with no range check, so negative, NaN or infinite widths are accepted. NewRelative has no summary, but it hands its argument straight to the Relative constructor, and that constructor does nothing except copy the argument into the item field. The gap is the same for both cases.

I treat this as a fault and not as permissiveness, because the type exists to say how wide a column is. A width of minus 120 says nothing useful, and NaN and infinity are not sizes either. Once such a value is inside an instance, the readonly field holds it for good, and every reader has to either defend against it or pass it on. Nothing in the type's signatures warns a reader that this is possible.

The way the values arrive makes it matter. The document decoder reads a number out of serialized data and passes it directly to NewAbsolute or NewRelative, so a damaged or badly authored document can supply any double. The section builders in the views later cast the width to its case and presumably turn the number into a layout size. If that step objects to the number, the failure probably appears while a page is being built, a long way from the document that caused it.

Two inputs show the present behaviour. NewAbsolute(-120) returns an Absolute whose Item is -120, with no complaint. NewRelative(double.NaN) returns a Relative whose Item is NaN. With the check in place the first throws ArgumentOutOfRangeException with the parameter name item, the actual value -120 and the message "Absolute column width must not be negative." The second throws the same exception type, with a message that starts "Relative column width must be a number". Neither call produces an instance.

I put the check in the two case constructors and not in the factories. The constructors are internal, so other code in the same assembly is able to call them without going through NewAbsolute or NewRelative. A check in the factories alone would leave that path open, while a check at the point where item is assigned covers both. The factories keep their bodies and signatures, and the exception simply passes through them to the caller.

The rule itself lives in one private static method, CheckWidth, which returns the value when it is usable and throws otherwise. Returning the value lets each constructor keep a single assignment, and it means the two cases cannot drift apart over what counts as valid. The method takes the case name as its second argument because the number alone does not tell a reader which kind of width was refused. Each constructor supplies that name with nameof, so it follows the class name.

I could instead repair bad input quietly, by clamping negatives to zero or replacing NaN with some default. I decide against that. A column clamped to zero would probably just vanish from the page, which is harder to trace than an exception, and there is no default width here that I could defend. Saving the document again would also write the repaired number over the one that was there, so a silent repair could hide the mistake permanently.

Checking in the decoder or in the views is the other option. The decoder is only one source of widths, though, and anything else that calls the factories would still be unprotected. A check in the views comes too late to point at the cause. The type is the one place every width passes through, so that is where I want the rule to live.

The bounds need care. Zero has to stay legal: it is finite, it may be used on purpose to collapse a column, and it works today. The negative test is therefore strictly less than zero. Negative zero is not less than zero, so it also passes and is stored unchanged. I do not set an upper limit. Nothing in these lines says whether a relative width is a share of one, a percentage or a weight, so any ceiling would be a guess that could reject good documents.

The order of the tests affects only the message. NaN goes first and has its own branch, because every ordered comparison with NaN is false and a lone less-than-zero test would let it through. The infinity test comes before the negative one, so negative infinity is reported as not finite. That describes the input better than calling it negative. Three separate branches are longer than one combined condition, but whoever has to find a bad document gets the actual reason.

The exception type is ArgumentOutOfRangeException, because the argument has the right type and an unacceptable value. It carries the rejected number as its actual value, so the message does not need to format it. The parameter name is item, which matches the parameter of both factories and both constructors, so it makes sense to a caller whichever of them it used.

There is one consequence for callers to state plainly. A serialized document that contains a negative, NaN or infinite width decodes that width today and will throw from the factory call in future. That is the intended difference, but whether the code around the decoder turns such an exception into a readable message still has to be checked. The stored form does not change: the same doubles go in and out for every valid width, and the encoder still reads them from Item.

Some comments become false and have to move with the code. The NewAbsolute summary currently promises that bad widths are accepted, so it needs to state the new rule and the exception. NewRelative deserves the same description, since it now has a failure mode worth documenting. The opening comment of the source describes how values are made, which is the natural place to mention that each constructor accepts only a finite double that is zero or more.

A test should run both factories over the same inputs. For 0, 0.5 and 250 it should assert that the right case comes back with the Item it was given. For -1, NaN, positive infinity and negative infinity it should assert ArgumentOutOfRangeException, the parameter name item, and a message that names the right case. The smallest negative double, -double.Epsilon, is worth adding to pin the strict bound, and double.MaxValue confirms that large finite widths are still accepted.

@@ -1,6 +1,8 @@
 /*
  * Holds a column width that is either an absolute or a relative double. Values are made only
- * through NewAbsolute and NewRelative, because the case constructors are internal. Ordering is
+ * through NewAbsolute and NewRelative, because the case constructors are internal. Each case
+ * constructor takes only a finite double that is zero or more, and throws
+ * ArgumentOutOfRangeException for anything else. Ordering is
  * handed to AnswerEvaluation.DocumentFunctions. Equality and hashing are worked out here from
  * which case a value is and its stored double.
  */
@@ -35,10 +37,17 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly double item;
 
+            /// <summary>
+            /// The check sits here and not in NewAbsolute, so code in this assembly that calls the
+            /// constructor directly is held to the same rule.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// item is NaN, infinite or negative.
+            /// </exception>
             [DebuggerNonUserCode()]
             internal Absolute(double item) : base()
             {
-                this.item = item;
+                this.item = CheckWidth(item, nameof(Absolute));
             }
 
             [DebuggerNonUserCode()]
@@ -60,10 +69,17 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly double item;
 
+            /// <summary>
+            /// Applies the same check as the Absolute constructor. There is no upper limit on a
+            /// relative width.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// item is NaN, infinite or negative.
+            /// </exception>
             [DebuggerNonUserCode()]
             internal Relative(double item) : base()
             {
-                this.item = item;
+                this.item = CheckWidth(item, nameof(Relative));
             }
 
             [DebuggerNonUserCode()]
@@ -84,15 +100,25 @@
         }
 
         /// <summary>
-        /// NewAbsolute is the factory for the Absolute case. It stores the double as given, with no
-        /// range check, so negative, NaN or infinite widths are accepted.
-        /// </summary>
+        /// NewAbsolute is the factory for the Absolute case. The double must be finite and zero or
+        /// more, and is then stored as given. Zero is a valid width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// item is NaN, infinite or negative.
+        /// </exception>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static ColumnWidth NewAbsolute(double item)
         {
             return new ColumnWidth.Absolute(item);
         }
 
+        /// <summary>
+        /// NewRelative is the factory for the Relative case. The double must be finite and zero or
+        /// more, and is then stored as given. Zero is a valid width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// item is NaN, infinite or negative.
+        /// </exception>
         [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
         public static ColumnWidth NewRelative(double item)
         {
@@ -104,6 +130,47 @@
             // The text comes from FSUtils.ToStr.anyToString, which prints union cases the way
             // F#'s "%A" does.
             return FSUtils.ToStr.anyToString(this);
+        }
+
+        /// <summary>
+        /// Returns item unchanged when it can serve as a column width, which means that it is finite
+        /// and zero or more. Both case constructors call this before they store the double.
+        /// caseName is the case being built and starts the exception message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// item is NaN, infinite or negative.
+        /// </exception>
+        [DebuggerNonUserCode()]
+        private static double CheckWidth(double item, string caseName)
+        {
+            // NaN needs its own test, because item < 0 is false for it.
+            if (double.IsNaN(item))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(item),
+                    item,
+                    caseName + " column width must be a number, not NaN.");
+            }
+
+            // This comes before the sign test, so negative infinity is reported as not finite.
+            if (double.IsInfinity(item))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(item),
+                    item,
+                    caseName + " column width must be finite.");
+            }
+
+            // Zero passes, and so does negative zero, which is not less than 0.
+            if (item < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(item),
+                    item,
+                    caseName + " column width must not be negative.");
+            }
+
+            return item;
         }
 
         /// <summary>
